When node output is requested along with the Voronoi segments, the segment layer goes into the map before the node shapefile is written. If writing the node file fails, the run reports failure but leaves half a result in the map, and a retry under the same names is then refused because that layer already exists. A run that cannot write all its files should leave neither result layer in the map. Successful runs must still add the same layers in the same order; only the order of the progress messages during the output stage may differ.

The output stage of Excecute does its work in pairs. By the time it shows MSG_239, the segment writer pshpSegment is ready, and its layer is added at once with the unique-value renderer on AcsPntID. Only then does the code look at Dir2, and if that is not empty it builds a shpPoint, copies the four Output flags, calls Create, and adds the second layer. Each output is written and shown before the next one is attempted.

The weakness is in the middle of that sequence. When pshpPoint.Create returns false, the method returns false straight away, but pshpSegment.AddLayer has already run. The caller is told that the job failed, while the map holds a segment layer that looks like a finished result. Nothing in that branch takes the layer out again.

It also affects the next attempt. The summary on Excecute says that it returns false early when a layer for either output is already in the map. So a user who clears up whatever stopped the node file and runs the job again with the same settings is turned away because of the layer that the failed run left behind. They have to work out that it is a leftover, remove it by hand, and start once more.

Take Dir1 and Dir2 set to the same folder, FileName1 "vor" and FileName2 "vorpt", with the node file failing to write. Today the stage shows MSG_239, adds the "vor" layer, shows MSG_240, gets false from Create and returns false with "vor" in the map. The second run meets that layer and stops before any work is done. In the new order the stage shows MSG_240, gets false from Create and returns false, and neither "vor" nor "vorpt" has been added, so the second run has no leftover layer to trip over.

The cure I prefer is to separate writing from showing. Every file that was asked for is written first, and the map is touched only once all of them exist. The failure that matters here then happens at a point where there is nothing to undo, and the early return can stay as simple as it is now.

The alternative that the code suggests is to keep the order and remove the segment layer when the node file fails. I don't like that. The method hands the document to AddLayer and gets no layer object back that it uses, so removal would mean searching the map for the right entry and deleting it, with the risk of hitting a layer of the user's that has a similar name. Relaxing the early check would be worse, because that check protects real results from an earlier run.

I split the stage into two private methods, because the two halves now have different rules. CreateNodeOutput reports its step, copies the flags, writes the file and returns the writer, or null when Create says false. It never touches the map. AddOutputLayers takes both writers and only adds layers; a null point writer means that no node output was requested. Excecute itself keeps the Dir2 test and the early return, so the order of writing and adding can be read in one place.

Null therefore has two meanings, and I want them kept apart. In Excecute, pshpPoint starts as null and stays that way when Dir2 is the empty string, which is a normal run. Inside the Dir2 branch, a null coming back from CreateNodeOutput is a failure and returns false before AddOutputLayers is reached. The second method can thus only see null in the normal case.

With Dir2 equal to "", the visible behaviour is exactly today's: one progress step, MSG_239, the segment layer added, and nothing more in this stage. With node output that succeeds, today's messages come as 239, 240, 241, and they will come as 240, 239, 241. The number of StepProgressBar calls in the stage stays at three, so the ceilings of 90 and 70 need no change. The comment beside them, however, speaks of two extra calls in "the Dir2 branch", and one of those now happens while layers are added, so its wording has to follow.

The order of the layers matters too, since it probably decides which is drawn on top. Segments are added first and points second today, and AddOutputLayers keeps that sequence with the same arguments: "AcsPntID", the document, UniqueValueRenderer and false for the segments, and the document alone for the points. A successful run should end with the same map as before.

Exceptions gain from the same move. If writing the point file throws instead of returning false, that also happens before any layer is added, so the map is clean in that case as well. What I don't cover is AddLayer itself throwing for the points after the segments are in. Both files exist by then, so this is a display fault and not a missing result, and handling it would need the layer removal that I decided against. The summary on Excecute should therefore promise a clean map only for a file that cannot be written.

Two things still have to be checked in the writers. The segment file remains on disk after a failed node file, as it does today, and a retry will write to that name again; the early check is described in terms of layers in the map, so the file alone probably does not block the run, but how Create treats an existing file needs confirming. Also, pshpSegment now sits between being written and being added while the point writer uses the same library object. I expect AddLayer to work from the finished file, and a look at it should settle that.

One odd setting deserves a thought: the same folder and the same name for both outputs. Today the second Create meets a file that is already loaded as a layer, and in the new order it meets one that is not yet loaded, so the point file might replace the segment file instead of failing. That setting can't give two usable results either way, and I leave it outside this work, but it is the one misuse whose symptom could shift.

Tests already run this job with both folders set, "vor" and "vorpt" as names and three of the Output flags on, expecting a single completion message and then a single, different message on the repeat run. Both expectations should hold unchanged. What I would pin down in addition is the failure: make the node file impossible to write, check that Excecute gives false and that the map has no more layers than before, then clear the obstacle, run again with the same names and expect true. A run with an empty Dir2 should add exactly one layer, and a full run should add the segments before the points.

@@ -2,9 +2,10 @@
  * Builds a network Voronoi division in ArcMap. Excecute refuses to run if the output layers
  * already exist. Otherwise it drives one SNAPLib instance through boundary, network load,
  * connectivity check, spatial index, point loading with an optional additive field, division and
- * shortest-path calculation. The result is written as a segment shapefile in Dir1 and added with
- * one symbol per AcsPntID value. When Dir2 is not empty, a point shapefile filtered by the four
- * Output flags is also written there.
+ * shortest-path calculation. The result is written as a segment shapefile in Dir1. When Dir2 is
+ * not empty, a point shapefile filtered by the four Output flags is also written there. Only
+ * after every requested file has been written are the layers added to the map, the segments with
+ * one symbol per AcsPntID value.
  */
 using System;
 using System.Windows.Forms;
@@ -391,7 +392,8 @@
         /// <summary>
         /// Returns true only when all outputs are written and added. It returns false early, before
         /// any progress bar or library exists, when a layer for either output is already in the
-        /// map.
+        /// map. When a result file cannot be written it also returns false, and neither result
+        /// layer has been added to the map at that point.
         /// </summary>
         public bool Excecute()
         {
@@ -425,8 +427,8 @@
                 int intMax;
 
                 // The ceiling is 90 with node output and 70 without it; the difference of 20
-                // matches the two extra StepProgressBar calls made only in the Dir2 branch, each
-                // advancing by 10.
+                // matches the two extra StepProgressBar calls made only for node output, one when
+                // its file is written and one when its layer is added, each advancing by 10.
                 intMax = 90;        // ネットワーク，基準点，ノード, 最短経路, 分割, 最更新
                 if (m_strDir2 == "")
                 {
@@ -561,35 +563,22 @@
                 {
                     return false;
                 }
-                pStatusBar.StepProgressBar();
-                // "レイヤを作成しています。。"
-                pStatusBar.set_Message(0, Properties.Resources.MSG_239);
-                // The unique-value renderer on AcsPntID gives each AcsPntID value its own symbol.
-                pshpSegment.AddLayer("AcsPntID", m_pMxDocument, SegmentRendererType.UniqueValueRenderer, false);
                 // Node output depends only on Dir2 being non-empty, the same test used in the
-                // existing-layer check at the top.
+                // existing-layer check at the top. pshpPoint stays null when it is not requested.
+                shpPoint pshpPoint = null;
                 if (m_strDir2 != "")
                 {
-                    pStatusBar.StepProgressBar();
-                    // "ノードレイヤを作成しています。。。"
-                    pStatusBar.set_Message(0, Properties.Resources.MSG_240);
-                    // The four Output flags must be set before Create, which writes the point
-                    // shapefile from this same library instance.
-                    shpPoint pshpPoint = new shpPoint(m_strDir2, m_strFileName2, pSNAPLib);
-                    pshpPoint.Output_Node = m_blnOutput_Node;
-                    pshpPoint.Output_AccessPoint = m_blnOutput_AccessPoint;
-                    pshpPoint.Output_NonAccessPoint = m_blnOutput_NonAccessPoint;
-                    pshpPoint.Output_BoundaryPoint = m_blnOutput_BoundaryPoint;
-                    if (pshpPoint.Create() == false)
+                    pshpPoint = CreateNodeOutput(pStatusBar, pSNAPLib);
+                    // No layer has been added yet, so a failure here leaves the map as it was and
+                    // the same names can pass the existing-layer check on the next run.
+                    if (pshpPoint == null)
                     {
                         return false;
                     }
-                    pStatusBar.StepProgressBar();
-                    // "レイヤを作成しています。。"
-                    pStatusBar.set_Message(0, Properties.Resources.MSG_241);
-                    // The point layer is added only after its shapefile was created successfully.
-                    pshpPoint.AddLayer(m_pMxDocument);
-                }
+                }
+
+                // The map is touched only after every requested file has been written.
+                AddOutputLayers(pStatusBar, pshpSegment, pshpPoint);
 
                 pStatusBar.StepProgressBar();
                 // "完了しました。。"
@@ -616,6 +605,49 @@
                 pSNAPLib.Dispose();
             }
         }
+
+        /// <summary>
+        /// Writes the point shapefile into Dir2, filtered by the four Output flags. Returns null
+        /// when the file could not be created; the map is never touched here.
+        /// </summary>
+        private shpPoint CreateNodeOutput(IStatusBar pStatusBar, SNAPLib.SNAPLib pSNAPLib)
+        {
+            pStatusBar.StepProgressBar();
+            // "ノードレイヤを作成しています。。。"
+            pStatusBar.set_Message(0, Properties.Resources.MSG_240);
+            // The four Output flags must be set before Create, which writes the point shapefile
+            // from the same library instance as the segments.
+            shpPoint pshpPoint = new shpPoint(m_strDir2, m_strFileName2, pSNAPLib);
+            pshpPoint.Output_Node = m_blnOutput_Node;
+            pshpPoint.Output_AccessPoint = m_blnOutput_AccessPoint;
+            pshpPoint.Output_NonAccessPoint = m_blnOutput_NonAccessPoint;
+            pshpPoint.Output_BoundaryPoint = m_blnOutput_BoundaryPoint;
+            if (pshpPoint.Create() == false)
+            {
+                return null;
+            }
+            return pshpPoint;
+        }
+
+        /// <summary>
+        /// Adds the layers of files that are already written, segments first and points second.
+        /// pshpPoint is null when no node output was requested.
+        /// </summary>
+        private void AddOutputLayers(IStatusBar pStatusBar, shpSegment pshpSegment, shpPoint pshpPoint)
+        {
+            pStatusBar.StepProgressBar();
+            // "レイヤを作成しています。。"
+            pStatusBar.set_Message(0, Properties.Resources.MSG_239);
+            // The unique-value renderer on AcsPntID gives each AcsPntID value its own symbol.
+            pshpSegment.AddLayer("AcsPntID", m_pMxDocument, SegmentRendererType.UniqueValueRenderer, false);
+            if (pshpPoint != null)
+            {
+                pStatusBar.StepProgressBar();
+                // "レイヤを作成しています。。"
+                pStatusBar.set_Message(0, Properties.Resources.MSG_241);
+                pshpPoint.AddLayer(m_pMxDocument);
+            }
+        }
         #endregion
     }
 }
